The multi-play team screen adds up the luck of the placed units every time it refreshes, but the result is never shown; only HP and cost reach the player. Players should be able to see the team's total luck, and the luck of each placed unit at its slot, so that they can compare line-ups without opening each unit. An empty slot must show no luck value. Designers need to choose where the slot value sits and how luck is worded. Both displays are optional: screens not set up for them must look and behave as they do today.

The team screen already does most of the work for this. While it walks the slots, SetState keeps three running sums: num for HP, num2 for cost and num3, whose comment says 運, for luck. HP ends up in TotalHPLabel and cost in the cost label. The luck sum is built with the same care and then goes nowhere, because nothing reads num3 after the loop. The player gets two of the three figures the screen works out.

The smallest answer would be a single extra label for the total. That is useful but only half of the need. A total of 42 does not tell the player which unit brings the luck and which one to swap out. The per-unit value is in hand at the moment it is added to the sum, so showing it at the slot costs no further lookup. I therefore want both: the total beside HP and cost, and one value per placed unit.

Existing scenes and prefabs matter here. This is a component whose references are filled in through the inspector, and any new reference starts out empty on every screen that is already saved. If SetState used a new label unconditionally, such a screen would fail as soon as it refreshed. So both displays are opt-in: an unassigned TotalLuckLabel skips the total, and an unassigned luckLabelPrefab skips the slot values. The two are independent, so a designer can wire up either one alone.

For the slot values I considered a list of five labels dragged in by hand. The icons are not placed by hand, though: they are instantiated from prefabs and parented at run time. Hand-placed labels would have to be lined up with positions that only exist once the screen runs. Instantiating a label from a prefab under each icon base follows what the screen already does for the icon texture, and the label then moves with its icon.

The new labels need a list of their own, and creating them has to be separate from creating icons. iconBaseList is public, so it may already hold entries when SetState first runs, and in that case the block that builds an icon is skipped for those indexes. If the label were built inside that block, those slots would get none, and the label list would no longer line up with the slots. I call CreateLuckLabel after that block for every index, and it decides from the length of luckLabelList whether there is anything to do.

That also keeps repeated calls cheap and safe. On the first refresh with a prefab assigned, index 0 finds an empty list and adds a label, index 1 finds one entry and adds the second, and so on up to index 4. On the next refresh the list holds five entries, each index is below that count, and nothing is created. Without a prefab the method returns at once and the list stays empty.

What counts as a placed unit should not be decided twice. The sums are guarded by charaNo being non-zero, so the slot display uses the same condition: inside it the value is shown, and in the new else branch it is hidden. This relies on AddMultiIcon leaving charaNo at zero for an empty slot. The HP and cost sums already rely on that, so it is probably right, and if it were ever wrong all the figures would at least be wrong together.

Hiding matters because the labels survive between refreshes. Suppose slot 1 holds a unit with luck 20 and the player takes it out. The label object still carries the text "20" from the earlier refresh, and with no else branch it would keep showing it on an empty icon. Switching the label object off for an empty slot, and back on when a unit returns, removes that stale value. I prefer this to writing "0", since a placed unit with zero luck is a different thing from no unit.

As an example, take a team with a unit of luck 12 in slot 0, one of luck 30 in slot 2 and nothing elsewhere. Under the present code num3 reaches 42 and is dropped; the screen says nothing about luck. Under the new code, with both displays wired up and the default wording, the total label reads "42", slot 0 reads "12", slot 2 reads "30", and the labels of slots 1, 3 and 4 are inactive. With neither wired up, the same team produces the sum and shows nothing, as before.

An empty team is the other case worth working through. No slot passes the charaNo test, so the sum stays 0, all five slot labels are hidden and the total label reads "0". The HP label behaves the same way, because it prints its sum whatever the value is. I see no reason to blank the luck total when the figure next to it shows a zero.

The luck value is cast to Int32 before it is added, and I keep that cast where it is. I store the converted value in a local and use it both for the sum and for the slot. If luck ever carries a fraction, each unit is cut down first and the total is the sum of the cut values. The numbers on the slots therefore always add up to the number in the total, which is what a player would check.

A bare number under an icon can be mistaken for something else, so the wording is a format string that defaults to "{0}" and serves both the total and the slots. Position is a field too, relative to the icon centre, with a default of sixty units below it. Only the screen's artist can judge whether that suits the layout. A malformed format would throw when the label is filled, but that is a setup mistake which shows the first time the screen opens, and I would rather see it than swallow it.

Callers need no attention. The page manager calls SetState with no arguments in two places, and the signature stays as it is. I rename num3 to totalLuck, since it now has a reader and deserves a name that says what it holds; it is a local, so nobody else can depend on it. The header comment and the comment about which slots count both speak of HP and cost only, so both need to mention luck.

A test in play mode should pin down four things. With two placed units, the total equals the sum of the slot values and the other three labels are inactive. After a unit is removed and SetState runs again, its label is hidden, and when a unit comes back it shows the new value. Two refreshes in a row leave exactly one luck label under each icon. Finally, with neither the label nor the prefab assigned, SetState completes and still fills the HP and cost labels.

@@ -1,6 +1,8 @@
 /*
- * Builds and refreshes the five slot icons of a multi-play team screen, then totals the HP and
- * cost of the placed units into labels. SetState creates an icon base with a child texture only
+ * Builds and refreshes the five slot icons of a multi-play team screen, then totals the HP, cost
+ * and luck of the placed units into labels. Luck can also be shown on each slot. Both luck
+ * displays are optional: the total needs TotalLuckLabel, the slot values need luckLabelPrefab,
+ * and whichever is unassigned is skipped. SetState creates an icon base with a child texture only
  * for slots the list does not cover yet, so repeated calls reuse the same icons. It then fills
  * each slot from the ExternalData singleton's selection whose location_id equals the slot index
  * plus one, or shows the empty multi icon. The commit and clear handlers play a sound and delegate
@@ -28,6 +30,21 @@
     public UILabel TotalCostMax;
     public List<UnitIconBase> iconBaseList = new List<UnitIconBase>();
     public UILabel TotalHPLabel;
+
+    // 運の合計表示用(未設定なら表示しない)
+    public UILabel TotalLuckLabel;
+
+    // スロットごとの運表示用プレハブ(未設定なら表示しない)
+    public GameObject luckLabelPrefab;
+
+    // アイコン中心から見た運表示の位置
+    public Vector3 luckLabelPosition = new Vector3(0f, -60f, 0f);
+
+    // 運の表示書式(合計とスロットで共通)
+    public String luckLabelFormat = "{0}";
+
+    // 生成済みの運表示(スロット順)
+    private List<UILabel> luckLabelList = new List<UILabel>();
 
     // ユニットアイコンの状態設定
     public void SetState()
@@ -57,12 +74,16 @@
                 component.name = index.ToString();
                 this.iconBaseList.Add(component);
             }
+
+            // Called outside the block above, because iconBaseList may already cover this index
+            // while the luck label of the slot does not exist yet.
+            this.CreateLuckLabel(index);
         }
         
 
         Int32 num = 0; // HP
         Int32 num2 = 0; // Cost
-        Int32 num3 = 0; // 運
+        Int32 totalLuck = 0; // 運
 
         // location_id is one-based, so slot 0 shows the selection with location_id 1.
         for (Int32 _index = 0; _index < 5; _index++)
@@ -76,7 +97,7 @@
                 this.iconBaseList[_index].AddMultiIcon();
             }
 
-            // Only slots whose charaNo is non-zero add to the HP and cost totals.
+            // Only slots whose charaNo is non-zero add to the HP, cost and luck totals.
             if (iconBaseList[_index].charaNo != 0)
             {
                 Unit data = ed.GetUnit(this.iconBaseList[_index].id, GameConfig.BattleMode.Normal);
@@ -84,7 +105,17 @@
                 // HPの算出
                 num += data.GetHp(this.iconBaseList[_index].charaData.chara_level);
                 num2 += data.GetCostWithAbility(this.iconBaseList[_index].charaData);
-                num3 += (Int32)this.iconBaseList[_index].charaData.luck;
+
+                // The same converted value goes to the total and to the slot, so the slot values
+                // always add up to the total.
+                Int32 luck = (Int32)this.iconBaseList[_index].charaData.luck;
+                totalLuck += luck;
+                this.SetSlotLuck(_index, true, luck);
+            }
+            else
+            {
+                // 空きスロットに前回の値を残さない
+                this.SetSlotLuck(_index, false, 0);
             }
         }
 
@@ -93,6 +124,12 @@
 
         // マルチ編成 状態マーク
         this.TotalHPLabel.text = num.ToString();
+
+        // マルチ編成 運
+        if (this.TotalLuckLabel != null)
+        {
+            this.TotalLuckLabel.text = String.Format(this.luckLabelFormat, totalLuck);
+        }
 
         // マルチ編成 コスト
         UILabel totalCostMax = this.TotalCostMax;
@@ -124,6 +161,40 @@
 
     #region private function
 
+    // スロットの運表示を生成(プレハブ未設定、または生成済みなら何もしない)
+    private void CreateLuckLabel(Int32 index)
+    {
+        if (this.luckLabelPrefab == null || this.luckLabelList.Count > index)
+        {
+            return;
+        }
+
+        GameObject gameObject = Instantiate(this.luckLabelPrefab);
+        Transform transform = gameObject.transform;
+        // The label is a child of the icon base, so it follows the position and scale of the icon.
+        transform.parent = this.iconBaseList[index].transform;
+        transform.localScale = Vector3.one;
+        transform.localPosition = this.luckLabelPosition;
+        this.luckLabelList.Add(gameObject.GetComponent<UILabel>());
+    }
+
+    // スロットの運表示を更新(ユニットがいないスロットは非表示)
+    private void SetSlotLuck(Int32 index, Boolean placed, Int32 luck)
+    {
+        // No label exists when luckLabelPrefab is unassigned.
+        if (this.luckLabelList.Count <= index)
+        {
+            return;
+        }
+
+        UILabel label = this.luckLabelList[index];
+        label.gameObject.SetActive(placed);
+        if (placed)
+        {
+            label.text = String.Format(this.luckLabelFormat, luck);
+        }
+    }
+
     // UIManager
     public UIManager um
     {
